The date comparer can tell whether two dates match on the selected parts, but it cannot say which comes first. Code that groups by year and month, or wants birthdays in calendar order regardless of year, has to write its own ordering, which can easily disagree with the comparer's equality. The comparer should also be usable wherever the standard library accepts an ordering for dates. It should honour the selected parts, or parts given for a single call, and treat two dates as tied exactly when they are equal under those parts. Equality and hash results must stay as they are.

The class implements only IEqualityComparer<DateTime>. Its three-argument Equals walks the flagged parts from year to millisecond and returns false at the first mismatch, so it already finds the point where two dates diverge and then discards which side is larger. GetHashCode mixes in the same flagged parts. That is enough for a HashSet or a Distinct call, but a SortedSet, a List sort or an OrderBy needs an IComparer<DateTime>, and there is nothing here to hand over.

The gap matters because DateTime's natural ordering answers a different question. Take Year|Month with 2020-03-01 and 2020-03-31. Equals returns true today, so a hash set built with this comparer keeps one of them, while a sorted set using the natural ordering keeps both. Take Month|Day with 2021-03-01 and 2020-12-25. Equals returns false because month 3 differs from month 12, which is right, but the natural ordering puts the December date first because its year is earlier. Someone who wants March before December has to build a key by hand and keep it in step with the flags.

I want the ordering on this class rather than on a separate comparer. The flags are already held here, and one object that serves both roles cannot be configured with two different sets of parts. The class therefore takes on IComparer<DateTime> as well, with a two-argument Compare that uses the stored parts and a three-argument one that takes parts explicitly, matching the pair that Equals already offers. The namespace import it needs is already in place.

For the algorithm, I considered building a truncated DateTime from the flagged parts and comparing those. That goes wrong for sparse selections: with Month|Day, 29 February needs a leap year as filler, and with Day alone, the 31st needs a month that has 31 days. Comparing part by part has no such trap. The first flagged part that differs decides through int.CompareTo, and if none differs the result is zero. Under the new lines the Month|Day example gives -1 for 2021-03-01 against 2020-12-25, and the Year|Month example gives 0.

With that in place, the chain of checks in Equals would be a second copy of the same walk. I prefer to let Equals ask whether Compare returns zero for the same parts. It inspects the same parts in the same order and stops at the same mismatch, so every true or false stays what it is today, and a tie and equality cannot drift apart. GetHashCode keeps its own list, since it needs the values rather than a verdict, and its results do not move.

Some consequences deserve a sentence in the comments. Skipping an unflagged part means the order is not chronological when a coarser part is left out, so I document the Month|Day case. Kind and ticks below a millisecond never take part, so two values differing only there tie, just as they are equal now. If none of the seven parts is flagged, every pair ties, which also agrees with Equals. One compatibility point remains: a call to a method overloaded on both IComparer<DateTime> and IEqualityComparer<DateTime> would become ambiguous and need a cast. The usual collection and LINQ methods do not overload that way, but assertion helpers in test projects are probably worth a check.

Tests should pin the sign of the result in both argument orders for each part on its own, the Month|Day pair across years, and a zero for the March 2020 pair under Year|Month. A coarser part must win over a finer one, for example 2020-01-31 before 2020-02-01 under Month|Day. I would also run a small set of dates through several flag combinations and assert that Compare is zero exactly when Equals is true, and that those pairs share a hash code.

@@ -1,14 +1,15 @@
 /*
  * Compares DateTime values using only the parts selected by a DateTimeParts flag set. Equals and
  * GetHashCode both read the same flags, so values that compare equal also hash equally. This lets
- * the comparer group values in hash-based collections.
+ * the comparer group values in hash-based collections. Compare orders values by the same flags and
+ * returns zero exactly when Equals is true, so sorted and hash-based collections agree.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SupportLibrary.SupportLib
 {
-    public class DateTimeEqualityComparer : IEqualityComparer<DateTime>
+    public class DateTimeEqualityComparer : IEqualityComparer<DateTime>, IComparer<DateTime>
     {
         /// <summary>
         /// Created on first access without locking, so concurrent first calls may build separate
@@ -35,14 +36,7 @@
         /// </summary>
         public bool Equals(DateTime x, DateTime y, DateTimeParts comparedParts)
         {
-            if (comparedParts.HasFlag(DateTimeParts.Year) && x.Year != y.Year) return false;
-            if (comparedParts.HasFlag(DateTimeParts.Month) && x.Month != y.Month) return false;
-            if (comparedParts.HasFlag(DateTimeParts.Day) && x.Day != y.Day) return false;
-            if (comparedParts.HasFlag(DateTimeParts.Hour) && x.Hour != y.Hour) return false;
-            if (comparedParts.HasFlag(DateTimeParts.Minute) && x.Minute != y.Minute) return false;
-            if (comparedParts.HasFlag(DateTimeParts.Second) && x.Second != y.Second) return false;
-            if (comparedParts.HasFlag(DateTimeParts.Millisecond) && x.Millisecond != y.Millisecond) return false;
-            return true;
+            return Compare(x, y, comparedParts) == 0;
         }
 
         public int GetHashCode(DateTime obj)
@@ -59,5 +53,27 @@
             if (_comparedParts.HasFlag(DateTimeParts.Millisecond)) hash = hash * 31 + obj.Millisecond;
             return hash;
         }
+
+        public int Compare(DateTime x, DateTime y)
+        {
+            return Compare(x, y, _comparedParts);
+        }
+
+        /// <summary>
+        /// Flagged parts are compared from year down to millisecond, and the first difference decides.
+        /// Unflagged parts, Kind and anything finer than a millisecond are ignored, so the order need
+        /// not be chronological. For example, with Month|Day, 2021-03-01 sorts before 2020-12-25.
+        /// </summary>
+        public int Compare(DateTime x, DateTime y, DateTimeParts comparedParts)
+        {
+            if (comparedParts.HasFlag(DateTimeParts.Year) && x.Year != y.Year) return x.Year.CompareTo(y.Year);
+            if (comparedParts.HasFlag(DateTimeParts.Month) && x.Month != y.Month) return x.Month.CompareTo(y.Month);
+            if (comparedParts.HasFlag(DateTimeParts.Day) && x.Day != y.Day) return x.Day.CompareTo(y.Day);
+            if (comparedParts.HasFlag(DateTimeParts.Hour) && x.Hour != y.Hour) return x.Hour.CompareTo(y.Hour);
+            if (comparedParts.HasFlag(DateTimeParts.Minute) && x.Minute != y.Minute) return x.Minute.CompareTo(y.Minute);
+            if (comparedParts.HasFlag(DateTimeParts.Second) && x.Second != y.Second) return x.Second.CompareTo(y.Second);
+            if (comparedParts.HasFlag(DateTimeParts.Millisecond) && x.Millisecond != y.Millisecond) return x.Millisecond.CompareTo(y.Millisecond);
+            return 0;
+        }
     }
 }
